An enemy placed under parents that lack the expected tags, or under too few parents, misbehaves badly. It either fires again on every frame or throws a null reference after each volley, and nothing says what is wrong with the setup. Such an enemy should keep firing at a bearable pace, and the console should say which parent tags were expected and which were found.

Update counts silverMegaBonusTimer down and calls GenerateBonus once it drops below zero. It relies on that call to raise the timer again, which only happens when the grandparent is tagged Mega and the great-grandparent carries one of the expected tags, SS, SA, FS or FA. If the tags do not fit, the timer stays negative and the next Update fires again. If the chain is shorter than three levels, the first tag check dereferences a null parent. By then the shots are already spawned, so the exception comes on top of the runaway fire. It also leaves Update before the cached position is refreshed, so later shots keep coming from a stale point.

Take a grandparent tagged Mega under an Untagged great-grandparent, a timer of 0.01 and a frame time of 0.016. The timer becomes -0.006 and a shot fires. On the next frame it is -0.022 and another fires, and so on without end. With the new handling, the first shot is followed by a warning listing the tags from the parent upwards, and the timer goes to 3, so the next shot comes about 188 frames later. For an enemy with a single parent, today's result is a volley and a NullReferenceException each frame. Afterwards it is a volley, one warning and the same 3 second wait.

I put the recovery in Update because a timer still below zero after GenerateBonus returns is precisely the sign that no tag check succeeded. One test there covers both the short chain and the wrong tags, and GenerateBonus only needs to return early when an ancestor is missing. Disabling the component would also stop the flood, but a parent that gets its tag late would then never recover. Here the tags are read again at each shot, so a corrected setup picks up its proper rate, though after up to 3 seconds rather than on the next frame. I choose 3 because it is the gap SS and SA already use, the gentler of the two.

The warning repeats with each fallback shot. At one every 3 seconds I find that acceptable, and it saves keeping a flag. Passing this as the log context lets the editor highlight the offending object. The chosen pattern is left alone in the fallback, so the enemy repeats it until its tags are right. Correctly tagged enemies never reach the new branch, because their timer is positive when GenerateBonus returns.

Two comments describe the old behaviour and have to follow: the one on the timer running below zero, and the one saying a shallow hierarchy throws. Tests should pin down that a parentless enemy and one with an unknown great-grandparent tag each fire once per 3 seconds without an exception, that the warning lists the found tags, and that an SS enemy logs nothing.

@@ -51,13 +51,26 @@
 	
 	void Update ()
 	{
-		// The timer is only reset inside GenerateBonus, so it keeps running below zero until a tag
-		// check there succeeds.
+		// GenerateBonus resets the timer only when a tag check there succeeds; the fallback below
+		// covers the case where none does.
 		silverMegaBonusTimer -= Time.deltaTime;
 		if (silverMegaBonusTimer < 0) {
 			// This runs before the position is refreshed below, so shots spawn at the position
 			// cached on the previous frame.
 			GenerateBonus(enemySilverMegaFireBonus);
+			
+			// Still below zero means the parent tags gave no fire rate. Report what was found and
+			// wait the longer gap, otherwise the enemy would fire on every frame.
+			if (silverMegaBonusTimer < 0) {
+				string ancestorTags = "";
+				for (Transform level = transform.parent; level != null; level = level.parent) {
+					ancestorTags += " " + level.tag;
+				}
+				Debug.LogWarning (name + " has no fire rate: expected a grandparent tagged Mega and a " +
+					"great-grandparent tagged SS, SA, FS or FA, but the tags from the parent upwards are [" +
+					ancestorTags.Trim () + "]. Firing every 3 seconds instead.", this);
+				silverMegaBonusTimer = 3;
+			}
 		}
 		silverMegaBonusXpos = transform.position.x;
 		silverMegaBonusYpos = transform.position.y;
@@ -273,9 +286,14 @@
 			flameWheel.transform.parent = this.transform;
 		}
 
-		// Reads the tags of the parent and great-grandparent, so the enemy must sit at least three
-		// levels deep in the hierarchy or this line throws. When none of the four checks matches,
-		// the timer and the next pattern stay as they are.
+		// With fewer than three ancestors there are no tags to check, so the timer and the next
+		// pattern stay as they are and Update reports the problem.
+		if (transform.parent == null || transform.parent.parent == null || transform.parent.parent.parent == null) {
+			return;
+		}
+
+		// Reads the tags of the grandparent and great-grandparent. When none of the four checks
+		// matches, the timer and the next pattern stay as they are here too.
 		if (transform.parent.transform.parent.transform.parent.tag == ("SS") && transform.parent.transform.parent.tag == "Mega") {
 			// SS and SA give a 3 second gap between patterns, while FS and FA below give 1.25
 			// seconds.
